Non-instant stops on body effects cut them off abruptly. Stop takes an isInstant flag, but the base behaviour ignores it: every stop silences the sound and at once returns the object to its pool, or destroys it. Smoke, sparks and trails vanish mid-flight even when the caller asked for a soft stop.

A non-instant stop should let the effect's particle systems stop emitting and return the object only once their live particles have died out, with a configurable upper limit so the return is never held up for long. An instant stop should behave exactly as today.

Today Stop does two things regardless of its argument. It stops the optional GameObjectSoundHelper and then calls ReturnToPool(this), which hands the object back through its EffectPoolObject or destroys it. The isInstant parameter is accepted and then thrown away. Whatever particles the effect has in flight disappear in the same frame the stop is requested, whether the caller wanted a hard cut or a graceful end. That is the gap: the signature promises two kinds of stop and the base class delivers one.

The subclasses all override Stop, and at least one of them calls ReturnToPool(this) itself, so the hard cut is probably what they get today either way. But the base implementation is what any subclass reaches through base.Stop, and it is the only shared place where a soft stop can live without copying it into every effect type. I want the base class to own the behaviour once.

What "soft" should mean here is narrow. I do not want a visual fade of materials or any guessing about shaders. The natural unit in Unity is the particle system. ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting halts emission but lets existing particles live out their lifetime, and IsAlive reports when none are left. So a non-instant stop should stop emission on every child particle system, keep the object alive, and return it to the pool once IsAlive is false for all of them.

That needs a bound. A system with a very long particle lifetime, or one that is misconfigured, must not keep a pooled object out of circulation indefinitely. I add a serialized maxStopDrainTime, defaulting to 3 seconds, shown in the inspector next to innerVfxGO. After that much drain time the object is returned even if particles remain. With a particle lifetime of 1.5 seconds, a non-instant stop today returns the object in the same frame; afterwards it returns roughly 1.5 seconds later, on the first Update where no system reports live particles. With a lifetime of 10 seconds, it returns once drainTimer reaches 3, cutting off what is left, as today but later.

The particle systems are gathered once in Awake with GetComponentsInChildren<ParticleSystem>(true), so inactive children are included and nothing is looked up per frame. Since that call already returns nested systems, every per-system call uses withChildren false to avoid stopping or querying the same system twice. No subclass overrides Awake, and they already depend on base Awake to set gameObjectSoundHelper, so the new cache relies on the same call.

The waiting happens in Update. A draining flag, set by the soft stop, makes Update advance a drain timer and check the particles instead of running the blink cycle. I pause the blink while draining on purpose. Toggling innerVfxGO on and off during the tail would make particles under it pop in and out, and deactivating it would freeze their simulation so they never finish. The blink state is otherwise left alone, so the object goes back to the pool with whatever fade state it had, just as it does now. InvisibleBodyVfx runs its own Fade after base.Update, and that remains its business.

HasLiveParticles counts a system only if its GameObject is active in the hierarchy. A system under a hidden innerVfxGO does not simulate, so waiting on it would always run to the full maxStopDrainTime for nothing. Null entries are skipped, in case a child was destroyed after Awake cached it.

The same check decides whether to drain at all. If Stop(false) finds no live particles, because the effect has none or they have all finished, it returns to the pool at once. Effects without particle systems therefore behave exactly as before, and so does every instant stop. An instant stop that arrives during a drain clears the flag and returns immediately, which gives callers a way to cut a lingering tail short. A second non-instant stop during a drain does not restart the timer, so repeated soft stops cannot extend the wait.

Reuse is the subtle part. Stopping emission leaves the systems stopped, and a pooled object that comes back for another Play would then show nothing if its subclass expects the systems to be running. Play should undo what the soft stop did, and only that. I record, per cached system, whether it was emitting when the drain began, and Play restarts exactly those. A system that was idle, such as a burst that had already finished or one a subclass triggers itself, is not started by base Play. If Play is called on an effect that is still draining, the drain is cancelled and emission resumes, which is the sensible reading of "play again". This takes effect for subclasses that call base.Play, as MagnetBodyVfx does. Others keep whatever they do today.

The alternative of doing the wait with a coroutine is tempting, but Update already exists here as the per-frame driver for the blink cycle. Putting the drain there keeps one clock, makes pausing the blink trivial, and avoids coroutines dying silently when the pool deactivates the object. The order inside the drain step still matters: the flag is cleared before ReturnToPool, so a pool that deactivates and later reactivates the object never sees a stale drain.

One edge case I accept: if something other than the pool disables the object mid-drain, Update stops running and the return is postponed until the object is enabled again. In that situation the object is most likely being torn down with its body, so I do not add an OnDisable path that could fight with the pool's own deactivation. A maxStopDrainTime of zero or below makes a soft stop finish on the next Update, which is a reasonable way to opt out per prefab.

The class header comment currently says Stop stops the sound and then returns or destroys the object, and that Update drives the blink cycle. Both become incomplete, so the comment has to describe the instant and non-instant paths and mention that the blink pauses during a drain. Stop also gets a short summary. The public surface is unchanged: Play, Stop, SetFadeActive, the hooks and ReturnToPool keep their signatures, and the only new serialized field has a default, so existing prefabs pick up the 3-second limit.

A test should cover four things. Stop(true) returns to the pool in the same frame, even with emitting systems. Stop(false) with a running system does not return immediately but does within maxStopDrainTime. Stop(false) on an object without particles returns immediately. Play after a soft stop restarts only the systems that were emitting when it began. It should also check that the blink cycle does not toggle innerVfxGO while a drain is running.

@@ -1,10 +1,13 @@
 /*
  * Base behaviour for effects attached to a body. Play starts the optional sound, and Stop stops it
- * and then returns the object to its pool or destroys it. It also runs a blink cycle for
+ * and then returns the object to its pool or destroys it. An instant Stop does so at once; a
+ * non-instant Stop first makes the child particle systems stop emitting and waits, for at most
+ * maxStopDrainTime, until their live particles are gone. Play resumes the systems such a stop
+ * halted. It also runs a blink cycle for
  * innerVfxGO: an Out phase hides it for FadeOutVfxEffectTime, then an In phase shows it for
  * FadeInVfxEffectTime. Update drives that cycle once SetFadeActive(true) has chosen a starting
- * phase. EffectCreated and EffectRemoved are empty hooks that subclasses override to track sibling
- * effects.
+ * phase, and pauses it while a non-instant Stop is waiting. EffectCreated and EffectRemoved are
+ * empty hooks that subclasses override to track sibling effects.
  */
 using Valdalia.VFX.Data;
 using UnityEngine;
@@ -20,6 +23,10 @@
         [Header("BodyVFX")]
         private GameObject innerVfxGO;
 
+        [SerializeField]
+        [Tooltip("Longest time in seconds a non-instant Stop waits for particles to die out.")]
+        private float maxStopDrainTime = 3f;
+
         private EffectsVfxSettings effectsVfxSettings;
         private GameObjectSoundHelper gameObjectSoundHelper;
         /// <summary>
@@ -27,6 +34,14 @@
         /// </summary>
         private FadeState currentFadeState = FadeState.None;
         private float fadeTimer;
+        private ParticleSystem[] particleSystems;
+        /// <summary>
+        /// Marks, per entry of particleSystems, the systems a non-instant Stop halted, so Play can
+        /// resume exactly those.
+        /// </summary>
+        private bool[] stoppedByDrain;
+        private bool isDraining;
+        private float drainTimer;
 
         [Inject]
         public void Construct(EffectsVfxSettings effectsVfxSettings)
@@ -37,23 +52,42 @@
         protected virtual void Awake()
         {
             gameObjectSoundHelper = GetComponent<GameObjectSoundHelper>();
+            particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+            stoppedByDrain = new bool[particleSystems.Length];
         }
 
         protected virtual void Update()
         {
+            if (isDraining)
+            {
+                Drain(Time.deltaTime);
+                return;
+            }
             if(currentFadeState != FadeState.None)
                 Fade(Time.deltaTime);
         }
 
         public virtual void Play(float creationTime, bool isLocal)
         {
+            CancelDrain();
             gameObjectSoundHelper.IfNotNull()?.Play();
         }
 
+        /// <summary>
+        /// An instant stop, or one with no live particles, returns to the pool at once. Otherwise
+        /// the particle systems stop emitting and the return waits in Update until they die out.
+        /// </summary>
         public virtual void Stop(bool isInstant)
         {
             gameObjectSoundHelper.IfNotNull()?.Stop();
-            ReturnToPool(this);
+            if (isInstant || !HasLiveParticles())
+            {
+                isDraining = false;
+                ReturnToPool(this);
+                return;
+            }
+            if (!isDraining)
+                BeginDrain();
         }
 
         public virtual void EffectCreated(BodyVFX bodyVfx) { }
@@ -84,6 +118,57 @@
                 Destroy(vfx.gameObject);
         }
 
+        private void BeginDrain()
+        {
+            isDraining = true;
+            drainTimer = 0f;
+            for (var i = 0; i < particleSystems.Length; i++)
+            {
+                var system = particleSystems[i];
+                if (system == null || !system.isEmitting)
+                    continue;
+                stoppedByDrain[i] = true;
+                system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        private void Drain(float deltaTime)
+        {
+            drainTimer += deltaTime;
+            if (drainTimer < maxStopDrainTime && HasLiveParticles())
+                return;
+            // Cleared before returning so a pool that re-enables the object sees no stale drain.
+            isDraining = false;
+            ReturnToPool(this);
+        }
+
+        private void CancelDrain()
+        {
+            isDraining = false;
+            drainTimer = 0f;
+            for (var i = 0; i < particleSystems.Length; i++)
+            {
+                if (!stoppedByDrain[i])
+                    continue;
+                stoppedByDrain[i] = false;
+                if (particleSystems[i] != null)
+                    particleSystems[i].Play(false);
+            }
+        }
+
+        /// <summary>
+        /// Systems on inactive objects do not simulate, so they are never waited for.
+        /// </summary>
+        private bool HasLiveParticles()
+        {
+            foreach (var system in particleSystems)
+            {
+                if (system != null && system.gameObject.activeInHierarchy && system.IsAlive(false))
+                    return true;
+            }
+            return false;
+        }
+
         private void Fade(float deltaTime)
         {
             fadeTimer += deltaTime;
